Dialogue text currently appears in complete silence. Each character is revealed and nothing is heard, so the typewriter reads as flat next to the rest of the game. Designers want an optional short blip as characters appear, with these properties:
- It plays on every few characters rather than every one.
- The pitch varies slightly so the blips don't sound mechanical.
- Spaces make no sound.
- Skipping stays bearable: at skip speed dozens of characters land per frame, and that must not become a burst of stacked sounds.

Text that has no sound set up must behave exactly as it does now.

The typewriter keeps a float `t` that grows by `Time.deltaTime * tempSpeed` each frame. It floors `t` into `charIndex` and then walks every index from `previousCharIndex` to `charIndex`. For each one it sets `textLabel.text` to the prefix ending at that character and may pause on punctuation. That inner loop is the one place where each character becomes visible, which makes it the natural place to react per character. Right now nothing happens there apart from the label update and the optional `WaitForSeconds`. The file also imports `Random = UnityEngine.Random` but never uses it, which points the same way: a per-character random variation was probably intended and never built.

I will add the sound as an opt-in. Four serialized fields sit next to the existing speed settings:
- an `AudioSource` to play through,
- the `AudioClip` itself,
- how many characters go by per sound,
- a `Vector2` pitch range.

If either the source or the clip is unset, nothing plays. Components added in code, as the game scene setup does with `Add<TypewriterEffect>`, or left unconfigured in the inspector, keep their current silent behaviour. Nothing about `Run`'s signature or its returned coroutine changes, so `DialogueUI` can keep yielding on it as it does.

The call goes in the inner for loop, directly after the label is set to `textToType.Substring(0, i + 1)`. It receives `textToType[i]`, so the sound lines up with the character the player just saw. It also comes before the punctuation pause, so a full stop is heard before the 0.6 second wait rather than after it.

Whitespace is skipped entirely and does not advance the count, because a blip on a space sounds wrong. The count decides which characters sound. I check `typedCharacterCount % charactersPerSound == 0` before incrementing, so the first visible character always plays and then every Nth after it. I clamp the divisor with `Mathf.Max(1, ...)` so that a zero or negative inspector value cannot cause a division by zero.

At normal speed the pacing follows from the existing numbers. At `typeSpeed` 50 and a 0.02 second frame, one character appears per frame, so with the default of 2 there is a blip every other frame.

Skip speed is the awkward case. The loop comment already notes that at 1000 per second about 20 characters are added in one frame, and `PlayOneShot` would stack all of them. I considered muting entirely while `showTextVeryFast` is true. That makes the skip feel dead, though, and it would also mute while the notebook is open, where `tempSpeed` falls back to `typeSpeed` even with the flag set. A frame guard is simpler and matches what the player perceives. I remember `Time.frameCount` of the last sound and refuse a second one in the same frame. Skipping then produces at most one blip per frame, and normal typing is unaffected because it is already one character per frame. The counter still advances on throttled characters, so the every-Nth rhythm continues cleanly when skipping ends.

`Run` resets both pieces of state: the count goes to 0 and the last frame to -1. Every new line therefore starts with a sound on its first visible character, whatever the previous line ended on. The -1 also means a line started on frame 0 is not wrongly throttled.

Two examples with `charactersPerSound` at 2. For "Hi there." today the label fills silently. Under the new code H, t, e and the second e play; i, h, r and the full stop do not; the space counts for nothing. For "Wait... go" the three dots still pause only after the third, exactly as the comment describes. The sound decision runs before that pause and does not affect it. The counter moves W(0, plays), a, i(2, plays), t, then the dots at 4, 5 and 6, so the first and third dots play, and g at 7 does not. Held Space under skip speed instead gives one blip per rendered frame until the line completes.

Pitch is set on the source with `Random.Range(typeSoundPitchRange.x, typeSoundPitchRange.y)` right before `PlayOneShot`. This changes the source's pitch for anything else it plays, so the tooltip asks for a dedicated source. Setting pitch per clip would need a pooled source per sound, which is heavier than this calls for. The final `textLabel.text = textToType` after the loop reveals nothing new and makes no sound, which is correct.

The header comment describes the component's behaviour, so it gains a sentence about the optional sound, the spacing and the one-per-frame limit. The existing statements stay true.

A test should pin down several things:
- With no source or clip, nothing is touched.
- The first non-whitespace character of each `Run` always sounds.
- Whitespace neither sounds nor advances the count.
- A `charactersPerSound` of 0 behaves like 1.
- A frame that reveals many characters at skip speed calls `PlayOneShot` at most once.

@@ -3,6 +3,8 @@
  * Run resets the state and returns the coroutine so callers can wait on it. Update watches held
  * Space or left mouse and, once the grace frames run out, switches the text to skip speed and
  * drops the pauses. Skip speed is not used while the notebook is open.
+ * If a sound source and clip are set, a short typing sound with slightly varied pitch plays on the
+ * first visible character and then every few characters, skipping whitespace and never more than once per frame.
  */
 using TMPro;
 using System.Collections;
@@ -25,7 +27,31 @@
     [SerializeField]
     TMP_Text autoRunTextLabel;
 
+    [SerializeField]
+    [Tooltip("Dedicated source for typing sounds; its pitch is changed for every sound.")]
+    AudioSource typeSoundSource;
+
+    [SerializeField]
+    AudioClip typeSound;
+
+    [SerializeField]
+    int charactersPerSound = 2;
+
+    [SerializeField]
+    Vector2 typeSoundPitchRange = new Vector2(0.95f, 1.05f);
+
     bool showTextVeryFast;
+
+    /// <summary>
+    /// Counts revealed non-whitespace characters since Run, so a sound plays on the first one and then
+    /// on every charactersPerSound-th one.
+    /// </summary>
+    int typedCharacterCount;
+
+    /// <summary>
+    /// Frame of the last typing sound; at skip speed many characters appear per frame and only one sound plays.
+    /// </summary>
+    int lastTypeSoundFrame = -1;
 
     /// <summary>
     /// Counts down once per Update from the 20 set in Run; skipping listens only below zero, so the
@@ -66,6 +92,8 @@
 	{
 		showTextVeryFast = false;
         ignoreFastTextFrames = 20;
+        typedCharacterCount = 0;
+        lastTypeSoundFrame = -1;
 		Debug.Log("showTextVeryFast false");
 
 		return StartCoroutine(TypeText(textToType, textLabel));
@@ -95,6 +123,7 @@
             {
                 bool isLastCharacter = i >= textToType.Length - 1;
                 textLabel.text = textToType.Substring(0, i + 1);
+                PlayTypeSound(textToType[i]);
 
                 // pause on punctuation if not skipping
                 if (IsPunctuation(textToType[i], out float wait) && !isLastCharacter && !IsPunctuation(textToType[i + 1], out _) && !showTextVeryFast)
@@ -109,6 +138,27 @@
         }
 
         textLabel.text = textToType;
+    }
+
+    void PlayTypeSound(char character)
+    {
+        if (typeSoundSource == null || typeSound == null || char.IsWhiteSpace(character))
+        {
+            return;
+        }
+
+        bool isSoundCharacter = typedCharacterCount % Mathf.Max(1, charactersPerSound) == 0;
+        typedCharacterCount++;
+
+        // at skip speed many characters appear in one frame; play at most one sound per frame
+        if (!isSoundCharacter || lastTypeSoundFrame == Time.frameCount)
+        {
+            return;
+        }
+
+        lastTypeSoundFrame = Time.frameCount;
+        typeSoundSource.pitch = Random.Range(typeSoundPitchRange.x, typeSoundPitchRange.y);
+        typeSoundSource.PlayOneShot(typeSound);
     }
 
     bool IsPunctuation(char character, out float waitTime)
